The Phase 8 validation command accepts several mode options at once, such as --replay-project together with --portable-project, but it runs only one of them and says nothing about the rest. The exit code can then read as a pass for a project that was never checked. Every mode named on the command line should run, each with its own reports named after the mode and its own labelled console line, and the worst outcome should decide the exit code. An error in one mode must not stop the others. Runs with one mode or none stay as they are.

Run reads six mode options up front and feeds them into one long conditional expression. The first match wins, in the order comparison, replay, reference, portable, project switch, fan power, and the default validation runs only when nothing matches. Whatever else is named is read into a local and then dropped. The comment above the expression even documents this, with replay and portable passed together as its example.

That is a poor property for a validation command. Its product is evidence, and the exit code is what a script probably looks at. If I name two projects and get 0 back, I read that as two projects validated. Today it means that one was validated and the other was ignored, and neither the console line nor the reports say so.

Take the arguments --output-prefix out/p8 --replay-project A.vmpkg --portable-project B.vmpkg. Under the present lines the conditional picks replay, so ValidatePortableIoProject is called for A.vmpkg with the flags false, true, false. The run writes p8.json and p8.md and prints one line with PASS or FAIL. B.vmpkg is never opened. If A passes and B is broken, the exit code is 0.

I see two ways to be honest about this. One is to refuse more than one mode with an error. That is small, but it turns command lines that work today into failures, and it leaves the user to launch the program once per project. The other is to do what the arguments say and run each named mode. The modes are already independent calls that take a project and a prefix and return a result, so the second costs little more and is more useful. I choose it.

The core of the change is to turn the conditional into a list. SelectRequestedModes walks the same six options in the same order and adds a name and a delegate for each one that is present. The delegate takes the report prefix and makes the very call the conditional makes now, with the same flags. When the list ends up empty it receives one entry for the default Validate call. Order therefore still follows the old precedence, but it now decides only who goes first.

Running one mode becomes RunRequestedMode, which keeps the existing body: write the JSON, write the Markdown, print the line, return 0 or 1. It has its own catch, and that is the important part. If the only try block surrounded the whole loop, an exception in the first mode would cancel all the later ones, and I would again have options that were silently not honoured.

Report paths need care. All modes write to the prefix plus a fixed suffix, so two modes on one prefix would overwrite each other. With several modes I pass each one the shared prefix followed by an underscore and the mode name. The delegates hand that same prefix to the validation methods, so any scratch files or screenshots they derive from it should be kept apart too. Validate does build its working paths that way; for the other modes I assume it, and it is worth checking.

For the example above, the new lines write p8_Replay.json and p8_Replay.md, then p8_Portable.json and p8_Portable.md. The console shows one line marked (Replay) and one marked (Portable). If A passes and B fails, the two calls return 0 and 1, and the run returns 1 instead of 0. There is no plain p8.json any more in that case, which is a visible difference for anyone who passes several modes now and reads that file. I accept it, because a file without a mode name would again look as if it spoke for everything.

A single mode must not notice any of this. When the list holds exactly one entry, it runs with the untouched absolutePrefix and an empty label, so the file names and the console text come out as they do today. The default run takes the same path, since it is a single entry as well. I prefer this to always adding the mode name, which would be more uniform but would move the reports of every existing script.

For the combined exit code I take the maximum. The codes are already ordered by severity, 0 for a pass, 1 for a fail and 2 for an exception, so Math.Max over the modes gives the worst outcome without a separate rule. A mode that throws beside one that merely fails yields 2, which matches what a lone exception returns.

The project switch mode has a special case. It needs --project-switch-to as well and throws an ArgumentException when that is absent. Consider --output-prefix out/p8 --project-switch-from A.vmpkg --fan-power-project B.vmpkg with the target missing. Today the exception ends the run, p8.failure.txt is written and the code is 2. I keep the throw inside the delegate, so it fires while that mode runs and not while the options are collected. The new run writes p8_ProjectSwitch.failure.txt, goes on to produce the fan power reports, and still returns 2.

Run keeps an outer catch for what happens outside a mode, such as creating the output directory or reading the options. Both catches need the same behaviour, so the failure text, the repeated directory creation and the return of 2 move into ReportFailure. If writing a failure report itself fails, that exception leaves the loop and lands in the outer catch, which stops the remaining modes. I think that is reasonable, because a location that cannot be written to will hardly serve the next mode either.

Some comments become false and have to follow. The file header says that Run picks one mode, the note on the prefix says nothing about mode names, and the remark in Validate about a graph that does not compile credits Run with the exit code, which now comes from the per-mode method. The public members keep their signatures. The application start-up and the alarm fault validation use only the static helpers CheckPortableInstallation and FindDescendants of this class, so they are unaffected.

A test should pin down four things. A single mode option writes prefix.json and prefix.md with an unlabelled console line. Two mode options write two sets of reports under their mode names. One failing mode beside a passing one returns 1 whichever comes first. A project switch without its target, combined with another mode, leaves a failure file for the switch, still produces the other mode's reports, and returns 2. The last one matters most, because it proves that the isolation between modes works.

@@ -1,7 +1,9 @@
 /*
- * Runs the Phase 8 project-package validation from the command line. Run picks one validation mode
- * from the options, writes the result as JSON and Markdown beside a shared path prefix, and
- * returns exit code 0 for a pass, 1 for a fail and 2 for an exception. The default mode saves the
+ * Runs the Phase 8 project-package validation from the command line. Run executes every validation
+ * mode named in the options, writes each result as JSON and Markdown beside a shared path prefix,
+ * and returns exit code 0 for a pass, 1 for a fail and 2 for an exception. With several modes the
+ * reports carry the mode name and the worst exit code wins. The default mode, used when the
+ * options name none, saves the
  * water-loop reference as a package, reopens it in a second environment and compares outputs. It
  * then checks the reference examples, runs three scenarios against saved packages and renders a
  * monitor screenshot.
@@ -21,10 +23,15 @@
     /// </summary>
     public bool CanHandle(string[] args) => Array.IndexOf(args, Command) >= 0;
 
+    /// <summary>
+    /// Runs every mode named in args, or the default mode when there is none, and returns the worst
+    /// exit code among them.
+    /// </summary>
     public int Run(string[] args)
     {
-        // The prefix has no extension; the report suffixes are appended later. The default ends in
-        // the local date as yyyyMMdd, so runs on the same day overwrite the same files.
+        // The prefix has no extension; the report suffixes are appended later, after the mode name
+        // when several modes run. The default ends in the local date as yyyyMMdd, so runs on the
+        // same day overwrite the same files.
         var prefix = GetOptionValue(args, "--output-prefix")
             ?? Path.Combine("Reports", "SystemIntegration", "Phase8", $"SystemIntegrationProjectPackageValidation_{DateTime.Now:yyyyMMdd}");
         // Resolving against the current directory gives GetDirectoryName a parent to return, so
@@ -33,35 +40,65 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(absolutePrefix)!);
-            var fanPowerProject = GetOptionValue(args, "--fan-power-project");
-            var switchFrom = GetOptionValue(args, "--project-switch-from");
-            var portableProject = GetOptionValue(args, "--portable-project");
-            var referenceProject = GetOptionValue(args, "--reference-project");
-            var replayProject = GetOptionValue(args, "--replay-project");
-            var comparisonProject = GetOptionValue(args, "--comparison-project");
-            // Only one mode runs, in this precedence: comparison, replay, reference, portable,
-            // project switch, fan power, then the default. For example, passing both
-            // --replay-project and --portable-project runs replay with flags (false, true, false).
-            // A missing --project-switch-to throws, which ends in exit code 2.
-            var result = comparisonProject is not null ? ValidatePortableIoProject(comparisonProject, absolutePrefix, false, false, true)
-                : replayProject is not null ? ValidatePortableIoProject(replayProject, absolutePrefix, false, true, false)
-                : referenceProject is not null ? ValidatePortableIoProject(referenceProject, absolutePrefix, true, false, false)
-                : portableProject is not null ? ValidatePortableIoProject(portableProject, absolutePrefix, false, false, false)
-                : switchFrom is not null ? ValidateProjectSwitch(switchFrom, GetOptionValue(args, "--project-switch-to") ?? throw new ArgumentException("--project-switch-to is required."), absolutePrefix)
-                : fanPowerProject is null ? Validate(absolutePrefix, _services) : ValidatePortableFanPower(fanPowerProject, absolutePrefix);
+            var modes = SelectRequestedModes(args);
+            // A single mode writes straight to the shared prefix. Several modes each get a prefix
+            // and a console label of their own, so no report overwrites another.
+            if (modes.Count == 1)
+                return RunRequestedMode(modes[0].Execute, absolutePrefix, "");
+            // The codes rise with severity, so the largest one speaks for the whole run.
+            var exitCode = 0;
+            foreach (var (name, execute) in modes)
+                exitCode = Math.Max(exitCode, RunRequestedMode(execute, $"{absolutePrefix}_{name}", $" ({name})"));
+            return exitCode;
+        }
+        catch (Exception ex)
+        {
+            return ReportFailure(ex, absolutePrefix, "");
+        }
+    }
+
+    /// <summary>
+    /// Lists the modes named in args in the order they run. Each entry takes its report prefix.
+    /// </summary>
+    private List<(string Name, Func<string, Phase8ValidationResult> Execute)> SelectRequestedModes(string[] args)
+    {
+        var modes = new List<(string Name, Func<string, Phase8ValidationResult> Execute)>();
+        if (GetOptionValue(args, "--comparison-project") is { } comparisonProject)
+            modes.Add(("Comparison", prefix => ValidatePortableIoProject(comparisonProject, prefix, false, false, true)));
+        if (GetOptionValue(args, "--replay-project") is { } replayProject)
+            modes.Add(("Replay", prefix => ValidatePortableIoProject(replayProject, prefix, false, true, false)));
+        if (GetOptionValue(args, "--reference-project") is { } referenceProject)
+            modes.Add(("Reference", prefix => ValidatePortableIoProject(referenceProject, prefix, true, false, false)));
+        if (GetOptionValue(args, "--portable-project") is { } portableProject)
+            modes.Add(("Portable", prefix => ValidatePortableIoProject(portableProject, prefix, false, false, false)));
+        // A missing --project-switch-to throws only when this mode runs, so the other modes still
+        // get their turn.
+        if (GetOptionValue(args, "--project-switch-from") is { } switchFrom)
+            modes.Add(("ProjectSwitch", prefix => ValidateProjectSwitch(switchFrom, GetOptionValue(args, "--project-switch-to") ?? throw new ArgumentException("--project-switch-to is required."), prefix)));
+        if (GetOptionValue(args, "--fan-power-project") is { } fanPowerProject)
+            modes.Add(("FanPower", prefix => ValidatePortableFanPower(fanPowerProject, prefix)));
+        if (modes.Count == 0)
+            modes.Add(("Default", prefix => Validate(prefix, _services)));
+        return modes;
+    }
+
+    /// <summary>
+    /// Runs one mode and writes its reports. Exceptions end here as exit code 2, so a mode that
+    /// breaks does not stop the ones after it.
+    /// </summary>
+    private int RunRequestedMode(Func<string, Phase8ValidationResult> execute, string absolutePrefix, string label)
+    {
+        try
+        {
+            var result = execute(absolutePrefix);
             File.WriteAllText(absolutePrefix + ".json", JsonSerializer.Serialize(result, JsonOptions));
             File.WriteAllText(absolutePrefix + ".md", Markdown(result));
-            Console.WriteLine("System Integration Phase 8 project package: " + (result.Passed ? "PASS" : "FAIL"));
+            Console.WriteLine("System Integration Phase 8 project package" + label + ": " + (result.Passed ? "PASS" : "FAIL"));
             return result.Passed ? 0 : 1;
         }
         catch (Exception ex)
         {
-            Console.WriteLine($"Phase 8 validation failed: {ex}");
-            // The directory is created again here so the failure text can be written beside the
-            // prefix.
-            Directory.CreateDirectory(Path.GetDirectoryName(absolutePrefix)!);
-            File.WriteAllText(absolutePrefix + ".failure.txt", ex.ToString());
-            return 2;
+            return ReportFailure(ex, absolutePrefix, label);
         }
     }
 
@@ -84,7 +121,7 @@
         Directory.CreateDirectory(work);
         using var environment = CreateEnvironment();
         // The baseline outputs come from the plan compiled in the first environment. A graph that
-        // does not compile throws, and Run turns that into exit code 2.
+        // does not compile throws, and RunRequestedMode turns that into exit code 2.
         var reference = ExecuteReference(environment.Graph.CompileDraft().Plan
             ?? throw new InvalidOperationException("The water-loop reference graph does not compile."));
         var referencePackage = environment.Packages.CaptureCurrent("Phase 8 reference", "Water-loop reference project", environment.Graph.ProjectId);
@@ -140,4 +177,14 @@
             TimestampUtc = DateTime.UtcNow
         };
     }
+
+    private static int ReportFailure(Exception ex, string absolutePrefix, string label)
+    {
+        Console.WriteLine($"Phase 8 validation failed{label}: {ex}");
+        // The directory is created again here so the failure text can be written beside the
+        // prefix.
+        Directory.CreateDirectory(Path.GetDirectoryName(absolutePrefix)!);
+        File.WriteAllText(absolutePrefix + ".failure.txt", ex.ToString());
+        return 2;
+    }
 }
